The motion-platform driver bindings assume the wrong calling convention and return size. The imports use the platform default, which on 32-bit Windows is stdcall. The driver's plain C-style exports are probably cdecl, so every call can leave the stack unbalanced. close_SMK3DOF also reads its result as a four-byte BOOL. If the driver returns a one-byte C/C++ bool, the unrelated upper bytes can make a failed close look like success. The bindings should match the driver's convention on every entry point and report the close result faithfully in 32-bit and 64-bit processes.

Every `DllImport` in this class names only the library, plus an `EntryPoint` for the error-string import. None sets `CallingConvention`, so each call uses `CallingConvention.Winapi`. On 32-bit Windows that means stdcall: the callee is expected to pop its own arguments. The exported names are plain and undecorated: `start_SMK3DOF`, `sendCommand_SMK3DOF`, `getStatus_SMK3DOF` and so on. A stdcall export built without a definition file normally comes out decorated as `_name@N`. Undecorated names like these suggest the driver exports C functions with the default cdecl convention, where the caller cleans the stack. That is an inference from the names, not something the file proves, but it is by far the likelier case for a host-driver library written in C or C++.

When the runtime marshals a stdcall call into a cdecl function, neither side pops the arguments. Take `sendCommand_SMK3DOF(command, platformId)`, which has two ints. Eight bytes stay on the stack after each call. `updateMotion_SMK3DOF` takes five floats, so twenty bytes are left per call. That call streams pitch and acceleration values continuously, so the imbalance builds up fast. Depending on the runtime, the result is a stack-imbalance diagnostic, silently corrupted locals, or a crash well away from the call. On x64 there is only one native calling convention, so the attribute changes nothing there. That is probably why this has gone unnoticed if development happens in 64-bit processes.

The second problem is `close_SMK3DOF`. Its doc comment says it uses the default bool marshaling: a four-byte value where zero means false. That is right for a Win32 `BOOL`. A C-style library like this is just as likely to declare the function as returning C++ `bool` or C `_Bool`, which is one byte in AL. The upper three bytes of EAX are then whatever the function body left there. Suppose the driver fails to close and sets AL to 0, while EAX holds 0x00000100 from earlier work. Today the four-byte read sees a nonzero value, and `platformClosed` becomes true. With the return marshaled as `UnmanagedType.I1`, only AL is read, so the same call gives false. This choice is also safe if the driver really returns a four-byte int of 0 or 1. The low byte of 1 is 1 and the low byte of 0 is 0, so both results still come through correctly. The one-byte reading is therefore correct for both likely native shapes, which the four-byte reading is not.

I considered leaving the convention alone and instead documenting that the process must be 64-bit. That only hides the mismatch and leaves a 32-bit build broken with no warning. I also considered putting the library name and convention in a shared constant. That helps readability, but the fix does not need it, and the file's style repeats the literal in each attribute. I keep that style and add `CallingConvention = CallingConvention.Cdecl` to every attribute. `CallingConvention` and `MarshalAs` both live in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

The change has to cover every import, including the private `getLastCommErrorPtr_SMK3DOF` with its explicit `EntryPoint`. If one function is left on the wrong convention, the stack still breaks on that call. Getters with no parameters beyond `platform` push only four bytes, but they still leak those bytes under a mismatch. `stopRumble_SMK3DOF` and `start_SMK3DOF` take no arguments, so they would not corrupt the stack under either convention. I change them anyway so that the file states one consistent contract.

Return types other than the bool need no change. `int` and `float` returns come back in EAX and ST0 on x86, and in RAX and XMM0 on x64, the same way under cdecl and stdcall. `getLastCommError_SMK3DOF` keeps returning an `IntPtr` that is copied with `Marshal.PtrToStringAnsi`. A zero pointer still yields null, as its comment says, and callers assigning `commError` see the same value as before.

The comments need care. The header paragraph describes how the class calls native code, so it should also say that the imports follow the driver's C calling convention. Otherwise a later reader may drop the attribute as noise. The summary on `close_SMK3DOF` currently states the four-byte default, which becomes false. It has to describe the one-byte reading and why that also covers a four-byte 0/1 result.

For callers nothing changes in signatures. `SMK3DOF.close_SMK3DOF()` still returns `bool`, and every other call site compiles and receives the same types. The only visible difference is the close result when the native upper bytes are nonzero. Callers then get the driver's real answer instead of a spurious true. Exceptions for a missing library or entry point still surface at the first call, as before, for the handler to catch.

A useful test needs a stub native library built cdecl in a 32-bit process. The test should call `updateMotion_SMK3DOF` in a tight loop and check that the stack pointer, or simply the process, stays sound. It should also have the stub's `close_SMK3DOF` return `false` from a function that leaves garbage in the upper bytes of EAX, and assert that the managed result is false. A second stub that returns a four-byte 1 should still give true.

@@ -2,73 +2,77 @@
  * Declares P/Invoke entry points into the native SMK3DOF_HOSTDRIVER library for a motion platform.
  * They cover starting and closing the driver, sending commands and motion parameters, streaming
  * pitch and acceleration values, driving rumble, and reading back per-platform state. Every member
- * is static and calls straight into native code. A missing library or entry point therefore shows
- * up as an exception at the first call, which SMK3DOFHandler catches.
+ * is static and calls straight into native code. Every import uses the C (cdecl) calling convention
+ * of the driver's plain exports, so the stack stays balanced in 32-bit processes as well as 64-bit
+ * ones. A missing library or entry point therefore shows up as an exception at the first call,
+ * which SMK3DOFHandler catches.
  */
 using System.Runtime.InteropServices;
 
 public class SMK3DOF
 {
-    [DllImport("SMK3DOF_HOSTDRIVER")]
+    [DllImport("SMK3DOF_HOSTDRIVER", CallingConvention = CallingConvention.Cdecl)]
     public static extern int start_SMK3DOF();
 
-    [DllImport("SMK3DOF_HOSTDRIVER")]
+    [DllImport("SMK3DOF_HOSTDRIVER", CallingConvention = CallingConvention.Cdecl)]
     public static extern void sendCommand_SMK3DOF(int command, int platformId);
 
-    [DllImport("SMK3DOF_HOSTDRIVER")]
+    [DllImport("SMK3DOF_HOSTDRIVER", CallingConvention = CallingConvention.Cdecl)]
     public static extern void updateMotionParameters_SMK3DOF(int optimizationType, int motionType, float speed, float acc, int platformId);
 
-    [DllImport("SMK3DOF_HOSTDRIVER")]
+    [DllImport("SMK3DOF_HOSTDRIVER", CallingConvention = CallingConvention.Cdecl)]
     public static extern void updateMotion_SMK3DOF(float frontal_pitch, float lateral_pitch, float lineal_acc_x, float lineal_acc_y, float lineal_acc_z);
 
-    [DllImport("SMK3DOF_HOSTDRIVER")]
+    [DllImport("SMK3DOF_HOSTDRIVER", CallingConvention = CallingConvention.Cdecl)]
     public static extern void updateRumble_SMK3DOF(int rumbleMode, float freq, float intensity);
 
-    [DllImport("SMK3DOF_HOSTDRIVER")]
+    [DllImport("SMK3DOF_HOSTDRIVER", CallingConvention = CallingConvention.Cdecl)]
     public static extern void playRumble_SMK3DOF(int rumbleNumber, float intensity);
 
-    [DllImport("SMK3DOF_HOSTDRIVER")]
+    [DllImport("SMK3DOF_HOSTDRIVER", CallingConvention = CallingConvention.Cdecl)]
     public static extern void stopRumble_SMK3DOF();
 
-    [DllImport("SMK3DOF_HOSTDRIVER")]
+    [DllImport("SMK3DOF_HOSTDRIVER", CallingConvention = CallingConvention.Cdecl)]
     public static extern float getBaseSpeed_SMK3DOF(int platform);
 
-    [DllImport("SMK3DOF_HOSTDRIVER")]
+    [DllImport("SMK3DOF_HOSTDRIVER", CallingConvention = CallingConvention.Cdecl)]
     public static extern float getBaseAccelerationCurve_SMK3DOF(int platform);
 
-    [DllImport("SMK3DOF_HOSTDRIVER")]
+    [DllImport("SMK3DOF_HOSTDRIVER", CallingConvention = CallingConvention.Cdecl)]
     public static extern float getAxisPosition_SMK3DOF(int axis, int platform);
 
-    [DllImport("SMK3DOF_HOSTDRIVER")]
+    [DllImport("SMK3DOF_HOSTDRIVER", CallingConvention = CallingConvention.Cdecl)]
     public static extern int getMotionType_SMK3DOF(int platform);
 
-    [DllImport("SMK3DOF_HOSTDRIVER")]
+    [DllImport("SMK3DOF_HOSTDRIVER", CallingConvention = CallingConvention.Cdecl)]
     public static extern float getRumbleFreq_SMK3DOF(int platform);
 
-    [DllImport("SMK3DOF_HOSTDRIVER")]
+    [DllImport("SMK3DOF_HOSTDRIVER", CallingConvention = CallingConvention.Cdecl)]
     public static extern float getRumbleIntensity_SMK3DOF(int platform);
 
-    [DllImport("SMK3DOF_HOSTDRIVER")]
+    [DllImport("SMK3DOF_HOSTDRIVER", CallingConvention = CallingConvention.Cdecl)]
     public static extern int getRumbleMode_SMK3DOF(int platform);
 
-    [DllImport("SMK3DOF_HOSTDRIVER")]
+    [DllImport("SMK3DOF_HOSTDRIVER", CallingConvention = CallingConvention.Cdecl)]
     public static extern int getStatus_SMK3DOF(int platform);
 
-    [DllImport("SMK3DOF_HOSTDRIVER")]
+    [DllImport("SMK3DOF_HOSTDRIVER", CallingConvention = CallingConvention.Cdecl)]
     public static extern int getOptimizationType_SMK3DOF(int platform);
 
     /// <summary>
-    /// The native result uses the default bool marshaling, a four-byte value where zero means
-    /// false.
+    /// The native result is read as a one-byte value where zero means false. This matches a C/C++
+    /// bool and also reads a four-byte 0/1 result correctly, since only its low byte is examined,
+    /// so stale upper bytes in the return register cannot turn a failed close into true.
     /// </summary>
-    [DllImport("SMK3DOF_HOSTDRIVER")]
+    [DllImport("SMK3DOF_HOSTDRIVER", CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool close_SMK3DOF();
 
     /// <summary>
     /// The returned native string stays the driver's: it is copied into a managed string and not
     /// freed.
     /// </summary>
-    [DllImport("SMK3DOF_HOSTDRIVER", EntryPoint = "getLastCommError_SMK3DOF")]
+    [DllImport("SMK3DOF_HOSTDRIVER", EntryPoint = "getLastCommError_SMK3DOF", CallingConvention = CallingConvention.Cdecl)]
     private static extern System.IntPtr getLastCommErrorPtr_SMK3DOF();
 
     /// <summary>
